A node's foreground sprites can only be given a fixed width and height. When the node is resized, its main visual follows the new extents, but a badge or check mark on top keeps its old size and looks wrong. Callers should be able to size either foreground sprite as a fraction of the node's width and height, with the same anchors and an unscaled offset. That size should hold through every resize, including one that happens while the sprite is switched off. Fixed sizing must work as it does now, and the latest sizing call wins.

The two foreground sprites are the part of this node that does not take part in its own layout. The fixed-size setters hand a width, a height, two pairs of anchors and an offset straight to AddSimpleConstraintX and AddSimpleConstraintY, then call HandleResize on the sprite. Nothing about the request is kept on the node itself, so there is nothing to recompute from when the node changes size.

The main visual behaves differently. In the node's HandleResize, the fallback branch calls SetVisualSize with mExtents.width and mExtents.height, so the visual tracks the new extents. The header comment describes the same contract: the visual, collider and text layouts are re-applied from what the setters stored. Foreground sprites are absent from that sentence, and the code agrees with it.

An example makes the gap concrete. Take a node with extents of 200x100 and a foreground sprite set to 50x50 at the bottom. If the node grows to 400x200, the visual is sized from the new extents, while the width and height in the sprite's constraints are still 50 and 50. The badge that covered a quarter of the width now covers an eighth. A caller can only fix this by working out new numbers and calling the setter again after each resize.

With the relative form, the caller passes (0.25, 0.5). At 200x100 that gives 50x50, the same picture as before. At 400x200 the layout pass multiplies again and gives 100x100, so the proportion holds. An offset of (8, -8) stays 8 and -8 at both sizes, because I pass it through unscaled. That matches the fixed setters, where offset.x and offset.y go into the constraints as plain units.

I add a relative setter per sprite, SetForegroundSpriteSizeRelative and SetForegroundSprite2SizeRelative. The program already calls SetVisualSizeRelative with a Vector2 on these nodes, so the names and the fraction argument will look familiar. An optional flag on the existing setters would be the alternative, but then width would mean units in one call and a fraction in another. Separate methods also leave every existing call compiling against an unchanged signature.

The state is a fraction, four sides and an offset for each sprite, kept as plain protected fields beside the sprite fields. A small holder type would remove some repetition, but the node declares its state as flat fields here and treats the second foreground as a parallel copy of the first. I follow that. The fraction starts at (-1,-1), and the layout only acts when both components are positive, so a node that never asks for relative sizing behaves as it does today.

The recomputation lives in one method, LayoutRelativeForegrounds, which covers both sprites. Having one method per sprite would double the call sites in HandleResize for little gain. The cost is that touching one sprite may also lay out the other, but that repeats the same arithmetic on the same extents and stored anchors, so it gives the same constraints. It ends by calling HandleResize on the sprite, as the fixed setters do.

In the node's HandleResize I call it right after the visual has been sized and before the text block. By then the extents are the ones the visual has just used, so the foreground and the visual agree within one pass. The call sits after the whole if/else, not inside the else branch, so it runs whichever way the visual is sized. Text layout does not depend on the foregrounds, so the order between those two should not matter.

Switching a sprite off needs care. The false branch of each enable method calls RemoveChild, so the sprite leaves the node while the field still refers to it. Calling HandleResize on a sprite with no parent is risky, since its constraints are given a null target that probably resolves to the parent. I therefore record whether each sprite is attached and skip detached ones. The flags start true and are set from v at the end of each enable method.

Skipping alone would leave a stale size. Suppose the (0.25, 0.5) sprite is switched off at 200x100, the node grows to 400x200, and the sprite is switched on again. Without further work it would return at 50x50. Because the enable method calls the layout after setting the flag, it returns at 100x100. For a sprite with a fixed size that call does nothing, so toggling fixed sprites is unaffected.

Mixing the two styles needs a clear rule, and the latest sizing call wins. The fixed setters reset the fraction to (-1,-1) once they have applied their size; otherwise the next resize would quietly overwrite a fixed 50x50 with an old proportion. I place the reset inside the block that applies the constraints, so a fixed call that has no sprite to act on changes nothing. The relative setters simply overwrite the stored values, and a later resize uses them.

Some inputs deserve a decision. A fraction with a zero or negative component turns relative sizing off and leaves the sprite with the constraints it already has, which seems kinder than a zero-sized or flipped sprite. Calling a relative setter before the sprite exists is allowed: the values are stored and take effect on a resize after the sprite is created. Calling one before the node has been laid out uses whatever extents it holds then, possibly zero, and the next successful layout corrects it. That fits the header's advice to run setters before a resize.

The known callers use fixed sizes: one page sets the second foreground with centre and bottom anchors, another sets the first with left and bottom anchors. Both keep the same constraint calls with the same arguments, and the only extra step is resetting a field that was unset anyway. The header comment does need a change, since its list of what HandleResize re-applies would otherwise omit the relative foreground layout.

A test should pin down the proportion first: 50x50 at 200x100 and 100x100 at 400x200 for (0.25, 0.5), with the offset unchanged, for both sprites. It should then resize while a sprite is detached and check its size after it is enabled again. Two more cases cover the rule between styles: a fixed call after a relative one survives a resize, and a relative call after a fixed one follows it. A last case gives (0, 0.5) and checks that the sprite keeps its previous size.

@@ -3,9 +3,9 @@
  * from a visual definition), up to two foreground sprites and a text label with its own backing
  * block. An optional collider child forwards press, release and cancel signals, which tween scale
  * and colour and then raise the public events. HandleResize recomputes the node's extents and then
- * re-applies the visual, collider and text layout from the sizes and anchors stored by the
- * setters, so those setters should run before a resize. It can also fly the node along a vertical
- * parabola, but only if UpdateParabolicMotion is called every frame.
+ * re-applies the visual, collider, text and relative foreground layout from the sizes and anchors
+ * stored by the setters, so those setters should run before a resize. It can also fly the node
+ * along a vertical parabola, but only if UpdateParabolicMotion is called every frame.
  */
 using UnityEngine;
 using System;
@@ -42,6 +42,32 @@
 	protected FSprite mForegroundSprite = null;
 	
 	protected FSprite mForegroundSprite2 = null;
+	
+	/// <summary>
+	/// Foreground sizes as fractions of the node's extents. A component that is not positive means
+	/// "not set", so the sprite keeps the constraints it already has.
+	/// </summary>
+	protected Vector2 mRelativeForegroundSize = new Vector2(-1,-1);
+	protected Vector2 mRelativeForeground2Size = new Vector2(-1,-1);
+	/// <summary>
+	/// Saved by the relative foreground setters so that HandleResize can place the sprites again
+	/// with the same arguments.
+	/// </summary>
+	protected Sides mForegroundParentXSide = Sides.Center;
+	protected Sides mForegroundXSide = Sides.Center;
+	protected Sides mForegroundParentYSide = Sides.Middle;
+	protected Sides mForegroundYSide = Sides.Middle;
+	protected Vector2 mForegroundOffset = Vector2.zero;
+	protected Sides mForeground2ParentXSide = Sides.Center;
+	protected Sides mForeground2XSide = Sides.Center;
+	protected Sides mForeground2ParentYSide = Sides.Middle;
+	protected Sides mForeground2YSide = Sides.Middle;
+	protected Vector2 mForeground2Offset = Vector2.zero;
+	/// <summary>
+	/// False while the matching sprite is detached from this node.
+	/// </summary>
+	protected bool mForegroundAttached = true;
+	protected bool mForeground2Attached = true;
 	
 	protected FLabel mText = null;
 	protected FSlicedSprite mTextBackground = null;
@@ -408,7 +434,30 @@
 			mForegroundSprite.AddSimpleConstraintX(width, null, parentXAnchor, xAnchor, offset.x);
 			mForegroundSprite.AddSimpleConstraintY(height, null, parentYAnchor, yAnchor, offset.y);
 			mForegroundSprite.HandleResize();
-		}
+			
+			// A fixed size replaces any relative one, so later resizes leave it alone.
+			mRelativeForegroundSize = new Vector2(-1,-1);
+		}
+	}
+	
+	/// <summary>
+	/// Sizes the sprite as a fraction of the node's extents, now and on every resize. The offset is
+	/// not scaled. For example, extents of 200x100 with r = (0.25, 0.5) give a 50x50 sprite.
+	/// </summary>
+	public void SetForegroundSpriteSizeRelative (Vector2 r,
+											   Sides parentXAnchor, 
+											   Sides xAnchor, 
+											   Sides parentYAnchor, 
+											   Sides yAnchor,
+											   Vector2 offset)
+	{
+		mRelativeForegroundSize = r;
+		mForegroundParentXSide = parentXAnchor;
+		mForegroundXSide = xAnchor;
+		mForegroundParentYSide = parentYAnchor;
+		mForegroundYSide = yAnchor;
+		mForegroundOffset = offset;
+		LayoutRelativeForegrounds();
 	}
 	
 	
@@ -430,6 +479,10 @@
 		{
 			this.RemoveChild(mForegroundSprite);
 		}
+		
+		// The node may have been resized while the sprite was detached.
+		mForegroundAttached = v;
+		LayoutRelativeForegrounds();
 	}
 	
 	//Same thing but with foreground 2
@@ -466,7 +519,24 @@
 			mForegroundSprite2.AddSimpleConstraintX(size.x, null, parentXAnchor, xAnchor, offset.x);
 			mForegroundSprite2.AddSimpleConstraintY(size.y, null, parentYAnchor, yAnchor, offset.y);
 			mForegroundSprite2.HandleResize();
-		}
+			mRelativeForeground2Size = new Vector2(-1,-1);
+		}
+	}
+	
+	public void SetForegroundSprite2SizeRelative (Vector2 r,
+											   Sides parentXAnchor, 
+											   Sides xAnchor, 
+											   Sides parentYAnchor, 
+											   Sides yAnchor,
+											   Vector2 offset)
+	{
+		mRelativeForeground2Size = r;
+		mForeground2ParentXSide = parentXAnchor;
+		mForeground2XSide = xAnchor;
+		mForeground2ParentYSide = parentYAnchor;
+		mForeground2YSide = yAnchor;
+		mForeground2Offset = offset;
+		LayoutRelativeForegrounds();
 	}
 	
 	
@@ -485,8 +555,32 @@
 		{
 			this.RemoveChild(mForegroundSprite2);
 		}
+		
+		mForeground2Attached = v;
+		LayoutRelativeForegrounds();
 	}
 	//end foreground2
+	
+	/// <summary>
+	/// Applies the stored relative sizes to both foreground sprites using the current mExtents.
+	/// Sprites that are detached or have no relative size are left alone.
+	/// </summary>
+	protected void LayoutRelativeForegrounds ()
+	{
+		if (mForegroundSprite != null && mForegroundAttached && mRelativeForegroundSize.x > 0 && mRelativeForegroundSize.y > 0)
+		{
+			mForegroundSprite.AddSimpleConstraintX(mExtents.width*mRelativeForegroundSize.x, null, mForegroundParentXSide, mForegroundXSide, mForegroundOffset.x);
+			mForegroundSprite.AddSimpleConstraintY(mExtents.height*mRelativeForegroundSize.y, null, mForegroundParentYSide, mForegroundYSide, mForegroundOffset.y);
+			mForegroundSprite.HandleResize();
+		}
+		
+		if (mForegroundSprite2 != null && mForeground2Attached && mRelativeForeground2Size.x > 0 && mRelativeForeground2Size.y > 0)
+		{
+			mForegroundSprite2.AddSimpleConstraintX(mExtents.width*mRelativeForeground2Size.x, null, mForeground2ParentXSide, mForeground2XSide, mForeground2Offset.x);
+			mForegroundSprite2.AddSimpleConstraintY(mExtents.height*mRelativeForeground2Size.y, null, mForeground2ParentYSide, mForeground2YSide, mForeground2Offset.y);
+			mForegroundSprite2.HandleResize();
+		}
+	}
 	
 	public void SetTextBackground (float width, float height, float border, Sides jx, Sides jy, float xOffset, float yOffset)
 	{
@@ -649,6 +743,8 @@
 			{
 				SetVisualSize(mExtents.width, mExtents.height);
 			}
+			
+			LayoutRelativeForegrounds();
 			
 			if (mText != null)
 			{
